The connection drop-down in the property grid breaks when a component declares its accepted connection types unusually. A repeated type name, or a value that is not text or a text list, ends in an exception. Repeats should be offered once, and unusable values reported as an invalid connection type.

The accepted types come from whatever the component's property holds, so the converter has to cope with sloppy declarations. Two of them currently fail. When several types are listed, each one is put into m_newConnections with Hashtable.Add, keyed by its display text, and Add throws on a key that is already there. Separately, a non-string value is hard-cast to string[], so anything that is neither null nor a string array raises InvalidCastException, even though null already has a defined outcome: _GetConnections reports an invalid type.

For repeats, I compute the item text once and add it only when the table does not yet hold it. I could filter the array before it reaches the loop, but the collision is about the key, so checking the key where it is built is the most direct guard. Overwriting through the indexer would also avoid the exception, but an explicit check says more clearly that the first entry stands. For the wrong kind of value, using `as` turns it into null and sends it down the reporting path that null already takes, so no second error message is needed. I don't want to convert other collections into arrays: that would widen what a component may declare, which is a separate decision.

With { "FILE", "FILE" }, the present loop adds the first item and throws on the second; the new loop leaves one FILE item mapped to "FILE". With { "FILE", "FTP" }, both versions add two items. With a boxed integer such as 5 as the property value, the present cast throws, while the new line yields null and the invalid-type report. A genuine string array comes through `as` as the same array, and null remains null.

The comparison is case-sensitive, so "FILE" and "file" remain separate items, as they are now. Both comments beside these lines need rewording, since they describe the throw and the cast. A test should pin the repeated name, two distinct names, and a value of the wrong type. ReceiveMailView and ZipView both attach this converter through TypeConverter, and neither needs to change.

@@ -186,10 +186,14 @@
                 {
                     foreach (string s in connectionTypes)
                     {
-                        // With several types there is one item per type, its text built from the
-                        // type name plus a trailing space; a repeated type name makes
-                        // Hashtable.Add throw.
-                        m_newConnections.Add(String.Format(Res.Common.NewConnection_1P, s + " "), s);
+                        // With several types there is one item per distinct type, its text built
+                        // from the type name plus a trailing space. The text is the Hashtable
+                        // key, so a repeated type name is skipped instead of making Add throw.
+                        string itemText = String.Format(Res.Common.NewConnection_1P, s + " ");
+                        if (!m_newConnections.Contains(itemText))
+                        {
+                            m_newConnections.Add(itemText, s);
+                        }
                     }
                 }
 
@@ -247,9 +251,10 @@
             }
             else
             {
-                // Any non-string value is cast to a string array; null stays null and leads
-                // _GetConnections to report an invalid type.
-                result = (string[]) value;
+                // A string array is used as it is. Null, or a value of any other type, gives
+                // null here and leads _GetConnections to report an invalid type rather than
+                // letting a failed cast escape into the property grid.
+                result = value as string[];
             }
             return result;
         }
